B-spline surfaces are sampled on the same fixed grid however many knot spans they have. On a densely knotted surface whole spans fall between samples, so projection without a usable guess can start from the wrong part of the surface, a narrow gap along a seam can pass as closed, and the metric scales miss fine detail. Sampling should follow the knot structure so that no span is skipped. Simple surfaces must keep today's sample density and scales. For densely knotted ones, changed projections, closedness and scales are expected, as is slower construction.

The constructor evaluates the surface at 25 by 25 points, evenly spread over the parameter rectangle, because G is a constant 24 and both loops run from 0 to G. Nothing in that loop looks at the knots. A single polynomial patch and a sheet with a hundred spans per direction get exactly the same 625 samples, although the second can carry vastly more shape between two neighbouring samples.

Besides Diag, which takes its bounding box from the nodes, three things in the code lean on that grid. Project, when the guess is absent or too far off, takes the grid node nearest to the point as its starting parameter. The closedness flags compare the first and last grid lines node by node. MetricScale sums chord lengths between neighbouring nodes. Each of them is only as good as the sampling, so the sampling is the right thing to mend, rather than any one of its users.

A concrete case shows the seed problem. Take a cubic direction with 100 equal spans over 0 to 1, mapped so that x is 10u, flat except for one ridge made by raising a single row of control points by 3. A cubic basis function covers four spans, say 0.71 to 0.75, and peaks at two thirds, so the ridge is 2 high at u = 0.73. Today's nodes fall at 17/24, about 0.7083, and at 18/24, exactly 0.75. The first lies outside the ridge and the second on its edge where the height is zero, so the grid sees a perfectly flat sheet.

Now project the point on the crest, x = 7.3 and height 2. The squared distance to the node at 0.75 is 0.04 plus 4, to the one at 0.7083 about 0.047 plus 4, so bu becomes 0.75. The surface is flat there, and Newton is a local refinement, so it probably has little reason to climb the ridge. With stations that follow the knots, the same scan has a node at 0.73, whose distance in x and height is zero, and bu starts on the answer.

My approach is to choose the sample parameters per direction from the knot vector. Each non-empty span gets its proportional share of 24 steps, rounded up, but never fewer than two. In the example a span is worth 0.24 of a step, which rounds up to one and is then lifted to two, giving 201 stations in that direction and a node at every knot and every span midpoint. A direction with one span gets all 24 steps, so its parameters are the ones used now, apart from possible rounding at the far end.

The obvious alternative is to raise G. That makes every plain patch pay for the complex ones and still leaves some span count at which spans get skipped; worse, unevenly spaced knots can hide a very narrow span from any uniform grid. Scaling G by the number of spans suffers from the same uneven case. Walking the spans themselves is barely longer and gives a guarantee instead of a better guess.

The rounding needs some care. Computed spans such as thirds can come out a hair above their true share, and a bare ceiling would then hand out nine steps instead of eight. I take 1e-9 off before rounding up. Rounding to nearest would avoid that as well, but seven equal spans would then get three steps each, 21 in all, which is coarser than today. Rounding up never falls short of 24 by more than what a negligible sliver of a span accounts for.

Repeated knots produce zero-width spans, which I skip, along with spans narrower than 1e-9 of the range, since those are most likely noise from the knot values rather than real geometry. Because a skipped sliver could be the last one, the final station is set to the end of the range explicitly. That matters for the seam comparison, which must look at the true first and last edges.

The closedness test keeps its tolerance and its shape; it simply compares more pairs along the seam. On a surface whose edges meet everywhere except in one narrow span, today's 25 pairs can all agree and the direction is declared periodic. With a node inside every span, that gap is far more likely to be caught, and the direction stays open. This is a visible change for such surfaces, and a correct one.

MetricScale needs more than new loop bounds. Today it divides the summed lengths by 25 times the range, a plain mean over evenly spaced rows. Once stations cluster around dense knots, a plain mean would favour the clusters. With knots at 0, 0.02, 0.04, 0.06, 0.08, 0.1 and 1, there are ten steps in the first tenth and 22 in the rest, so 11 of 33 rows would speak for a tenth of the range. I therefore weight each row by the mean width of the intervals that touch it, normalised to a sum of one.

I prefer that weight to the ordinary trapezoid rule because the end rows use their one neighbouring interval at full width, not half. On an even grid all weights are then equal: 25 stations give 1/25 each, which is precisely today's divisor. So a surface with a single span per direction reports the scales it reports now, up to rounding, while clustered grids stay balanced. The fallback to 1 for a scale that is not positive remains as it is.

The price is work. A surface with 100 spans each way goes from 625 to 40,401 evaluations at construction, and a seed scan visits as many nodes. The STEP reader builds these surfaces directly from degrees, points, weights and knots, so a large import will feel that. Two steps per span is the smallest count that still puts a node inside each span, which is why I stop there. Its constructor call needs no change. Any other code that walks the grid simply meets more points, though whether something derives a threshold from them still has to be checked.

Tests should pin the ridge: projecting its crest point without a guess must return u near 0.73 and a point at height 2. A second should build a seam that opens only within one narrow span and expect no period in that direction, next to a properly closed surface that still has one. A third should check that a single-span patch reports the metric scales of an even 24-step sampling, and a fourth that repeated interior knots and unevenly spaced ones construct and project cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALRAVIK.Contracts;
 
@@ -17,7 +18,11 @@
     private readonly double[] _ku, _kv;
     public double U0 => _ku[_pu]; public double U1 => _ku[_ku.Length - _pu - 1];
     public double V0 => _kv[_pv]; public double V1 => _kv[_kv.Length - _pv - 1];
+    // Sampling density: about G steps or more across a direction, and at least SpanSteps
+    // in every knot span. _grid[i, j] is the point at (_gu[i], _gv[j]).
     private const int G = 24;
+    private const int SpanSteps = 2;
+    private readonly double[] _gu, _gv;
     private readonly Vec3[,] _grid;
     private readonly bool _closedU, _closedV;
     private double _diag = -1;
@@ -27,17 +32,51 @@
         _pu = pu; _pv = pv; _c = ctrl; _ku = ku; _kv = kv;
         int nu = ctrl.GetLength(0), nv = ctrl.GetLength(1);
         _w = w ?? Ones(nu, nv);
-        _grid = new Vec3[G + 1, G + 1];
-        for (int i = 0; i <= G; i++)
-            for (int j = 0; j <= G; j++)
-                _grid[i, j] = Eval(U0 + (U1 - U0) * i / G, V0 + (V1 - V0) * j / G);
+        _gu = Stations(_ku, _pu); _gv = Stations(_kv, _pv);
+        int mu = _gu.Length - 1, mv = _gv.Length - 1;
+        _grid = new Vec3[mu + 1, mv + 1];
+        for (int i = 0; i <= mu; i++)
+            for (int j = 0; j <= mv; j++)
+                _grid[i, j] = Eval(_gu[i], _gv[j]);
         // A direction counts as closed only if the sampled grid's seam coincides along its
         // whole length within a 1e-7 relative tolerance.
         var scale = 0.0;
         foreach (var v in _grid) scale = Math.Max(scale, v.Length);
         var tol = 1e-7 * Math.Max(1.0, scale);
-        _closedU = Enumerable.Range(0, G + 1).All(j => (_grid[0, j] - _grid[G, j]).Length < tol);
-        _closedV = Enumerable.Range(0, G + 1).All(i => (_grid[i, 0] - _grid[i, G]).Length < tol);
+        _closedU = Enumerable.Range(0, mv + 1).All(j => (_grid[0, j] - _grid[mu, j]).Length < tol);
+        _closedV = Enumerable.Range(0, mu + 1).All(i => (_grid[i, 0] - _grid[i, mv]).Length < tol);
+    }
+
+    // Increasing sample parameters for one direction. Every knot span gets its share of G steps,
+    // rounded up, but never fewer than SpanSteps; repeated or near-coincident knots add none.
+    private static double[] Stations(double[] k, int p)
+    {
+        double a = k[p], b = k[k.Length - p - 1];
+        var s = new List<double> { a };
+        for (int i = p; i < k.Length - p - 1; i++)
+        {
+            double lo = k[i], width = k[i + 1] - k[i];
+            if (width <= 1e-9 * (b - a)) continue;
+            int n = Math.Max(SpanSteps, (int)Math.Ceiling(G * width / (b - a) - 1e-9));
+            for (int m = 1; m <= n; m++) s.Add(lo + width * m / n);
+        }
+        s[s.Count - 1] = b;
+        return s.ToArray();
+    }
+
+    // Weight of each station: mean width of the intervals touching it, normalised to sum 1.
+    // Evenly spaced stations all weigh the same.
+    private static double[] RowWeights(double[] s)
+    {
+        var r = new double[s.Length];
+        for (int i = 0; i < s.Length; i++)
+        {
+            int lo = Math.Max(0, i - 1), hi = Math.Min(s.Length - 1, i + 1);
+            r[i] = (s[hi] - s[lo]) / (hi - lo);
+        }
+        var sum = r.Sum();
+        for (int i = 0; i < r.Length; i++) r[i] /= sum;
+        return r;
     }
 
     private static double[,] Ones(int a, int b)
@@ -50,21 +89,24 @@
     public bool ClosedU => _closedU;
     public bool ClosedV => _closedV;
 
-    // Average arc length per unit parameter over the 25x25 sample grid.
+    // Average arc length per unit parameter over the sample grid, each grid line weighted by
+    // the parameter width around it so that dense knots do not dominate.
     public override (double, double) MetricScale
     {
         get
         {
+            int mu = _gu.Length - 1, mv = _gv.Length - 1;
+            double[] wu = RowWeights(_gu), wv = RowWeights(_gv);
             double su = 0, sv = 0;
-            for (int i = 0; i < G; i++)
-                for (int j = 0; j <= G; j++)
-                    su += (_grid[i + 1, j] - _grid[i, j]).Length;
-            for (int i = 0; i <= G; i++)
-                for (int j = 0; j < G; j++)
-                    sv += (_grid[i, j + 1] - _grid[i, j]).Length;
-            double ms = su / ((G + 1) * Math.Max(1e-300, U1 - U0));
+            for (int i = 0; i < mu; i++)
+                for (int j = 0; j <= mv; j++)
+                    su += wv[j] * (_grid[i + 1, j] - _grid[i, j]).Length;
+            for (int i = 0; i <= mu; i++)
+                for (int j = 0; j < mv; j++)
+                    sv += wu[i] * (_grid[i, j + 1] - _grid[i, j]).Length;
+            double ms = su / Math.Max(1e-300, U1 - U0);
             if (!(ms > 0)) ms = 1;
-            double mt = sv / ((G + 1) * Math.Max(1e-300, V1 - V0));
+            double mt = sv / Math.Max(1e-300, V1 - V0);
             if (!(mt > 0)) mt = 1;
             return (ms, mt);
         }
@@ -98,13 +140,13 @@
         else
         {
             int bi = 0, bj = 0; var best = double.MaxValue;
-            for (int i = 0; i <= G; i++)
-                for (int j = 0; j <= G; j++)
+            for (int i = 0; i < _gu.Length; i++)
+                for (int j = 0; j < _gv.Length; j++)
                 {
                     var d = (_grid[i, j] - p).Dot(_grid[i, j] - p);
                     if (d < best) { best = d; bi = i; bj = j; }
                 }
-            bu = U0 + (U1 - U0) * bi / G; bv = V0 + (V1 - V0) * bj / G;
+            bu = _gu[bi]; bv = _gv[bj];
         }
         var duScale = 1e-6 * (U1 - U0);
         var dvScale = 1e-6 * (V1 - V0);
